The start-up and tip tests repeat themselves in ways that make them awkward to change. The order of the start screens is checked with one variable per screen and a hand-written chain of comparisons. The news file's path and text are spelled out both where the file is offered and where it is expected, and the tip's text and the steps that provoke it are typed twice. Each fact should be stated once, so that a new screen or a changed text means one small change. Every check must stay as strict as it is now.

The start test looks up four screens in the printed output, keeps each position in its own variable, and joins them in one condition: logo is at least zero, then logo before update, update before ask, ask before title. That is correct, but the order is written twice, once as declarations and once as comparisons. Putting another screen in the middle means a new variable and two changed comparisons, and a slip there could quietly weaken the test.

The same test also repeats its fixture. The config and news.xml segments and the text of the news element appear when the offered file is written and again when the downloaded copy is read. The folder under the run folder is spelled out twice as well, for the news file and for .download.hash. The point of the test is that what was offered is what arrives, and shared values say that more directly than matching literals.

The tip test has a similar problem. The steps "click pkbut;wait 1;show" sit at both ends of the last part of the script, and the expected dialogTips line is typed in full for shows[1] and again for shows[3]. The test means to say that the same action brings back the same tip, yet nothing in the text ties the two halves together.

For the screens I want a small helper, AssertShownInOrder, that takes the output and the view markers in the expected order. It remembers the last position, starting at -1, and requires each marker's first position to be greater than it. Starting at -1 covers the old "at least zero" condition without a special case for the first screen. The call then reads as the list of screens, which is what a reader wants to know.

Take an output where the four markers first appear at 10, 40, 90 and 200. The present condition holds, and the helper compares 10 with -1, 40 with 10, 90 with 40 and 200 with 90, so it passes too. If the update screen is missing, its position is -1: today 10 < -1 is false, and in the helper -1 > 10 is false. If the logo is missing, today logo >= 0 is false, and in the helper -1 > -1 is false. Two screens in the wrong order, say 90 followed by 40, fail both ways.

I keep the markers with their brackets as arguments instead of adding the brackets inside the helper. Searching the tests for "[MainView]" then still finds every place that cares about that screen. The lookup stays the plain IndexOf call on the output, so it finds the same first occurrence as before. The failure message stays the whole output, because that is what one needs when a screen did not come up. The comment about -1 for a missing screen moves to the helper, where it still explains why absence fails.

For the repeated values, locals inside each test are enough. Class-level constants would suggest that other tests share them, and nothing here calls for that. The relative news path is built with Path.Combine and then combined with the offered folder and with the folder under the run folder, which gives the same paths as combining all the segments at once. The directory for the offered file still has to be created before the write, so that line stays.

In the script, the joining semicolons need care. The present text ends one part with "wait 1;" and goes on with "click pkbut;wait 1;show;wait 5;show;click pkbut;wait 1;show". With the challenge steps held without a trailing semicolon, the new expression is the challenge, then ";wait 5;show;", then the challenge again, which yields exactly that string. It still holds three show steps, so the split on "> show" and the expected four pieces remain right.

I leave the middle check of the tip test alone, the one that looks only at the part of shows[2] before the first "---". It is needed once, and applying the same cut to the other two pieces would change what they accept. No new test seems necessary, since the start test itself exercises the helper with four screens. What is worth confirming is that both tests still pass, and that swapping two markers in the call makes the start test fail with the output as its message.

@@ -23,26 +23,38 @@
             return folder;
         }
 
+        /// <summary>
+        /// Fails with the whole output as the message unless every view was shown, and in the
+        /// given order. IndexOf gives -1 for a missing view, which is never past the view before it.
+        /// </summary>
+        static void AssertShownInOrder(string shown, params string[] views)
+        {
+            int last = -1;
+            foreach (string view in views)
+            {
+                int at = shown.IndexOf(view);
+                Assert.True(at > last, shown);
+                last = at;
+            }
+        }
+
         [Fact]
         public void StartChecksVersionAndResourcesDownloadsTheNewFileAndOpensTheTitleScreen()
         {
+            const string newsText = "<news>new</news>";
+            string newsFile = Path.Combine("config", "news.xml");
             string offered = Folder();
             Directory.CreateDirectory(Path.Combine(offered, "config"));
-            File.WriteAllText(Path.Combine(offered, "config", "news.xml"), "<news>new</news>");
+            File.WriteAllText(Path.Combine(offered, newsFile), newsText);
             string run = Folder();
 
             string shown = HostRun.Run("click butOK;wait 8", "--resources", offered, "--run", run);
 
             Assert.DoesNotContain("Exception", shown);
-            int logo = shown.IndexOf("[GameLogoView]");
-            int update = shown.IndexOf("[UpdateResourceView]");
-            int ask = shown.IndexOf("[InformationDialogView]");
-            int title = shown.IndexOf("[MainView]");
-            // IndexOf gives -1 for a missing screen, so the chain fails unless all four were
-            // shown, and in this order. The whole output is passed as the failure message.
-            Assert.True(logo >= 0 && logo < update && update < ask && ask < title, shown);
-            Assert.Equal("<news>new</news>", File.ReadAllText(Path.Combine(run, "spartacus_mvc", "config", "news.xml")));
-            Assert.StartsWith("1|", File.ReadAllText(Path.Combine(run, "spartacus_mvc", ".download.hash")));
+            AssertShownInOrder(shown, "[GameLogoView]", "[UpdateResourceView]", "[InformationDialogView]", "[MainView]");
+            string downloaded = Path.Combine(run, "spartacus_mvc");
+            Assert.Equal(newsText, File.ReadAllText(Path.Combine(downloaded, newsFile)));
+            Assert.StartsWith("1|", File.ReadAllText(Path.Combine(downloaded, ".download.hash")));
         }
 
         [Fact]
@@ -59,18 +71,20 @@
         public void ATipGoesAwayByItselfAndTheNextTipShows()
         {
             // a refused challenge shows the server's text as a tip
+            const string challenge = "click pkbut;wait 1;show";
+            const string tip = "dialogTips: Your friend is resting. Try again later.";
             string shown = HostRun.Run(HostRun.ToTheHall + "click mainmenubut;wait 2;click mainicon_1;wait 3;click Friendlist_01_1_2002;wait 1;" +
-                                       "click pkbut;wait 1;show;wait 5;show;click pkbut;wait 1;show");
+                                       challenge + ";wait 5;show;" + challenge);
 
             // Three shows split the output into four pieces, the first being what came before the
             // first show.
             string[] shows = shown.Split("> show");
             Assert.Equal(4, shows.Length);
-            Assert.Contains("dialogTips: Your friend is resting. Try again later.", shows[1]);
+            Assert.Contains(tip, shows[1]);
             // The second show comes five seconds after the first and must no longer list the tip
             // view. The check stops at that piece's first "---".
             Assert.DoesNotContain("[DialogTipsView]", shows[2].Substring(0, shows[2].IndexOf("---")));
-            Assert.Contains("dialogTips: Your friend is resting. Try again later.", shows[3]);
+            Assert.Contains(tip, shows[3]);
         }
     }
 }
